The day picker can only be confirmed with the mouse. Arrow keys move the selection, but Enter does nothing in the dialog, and when only bold days are accepted the user has to step over every refused day. Make it usable from the keyboard: Enter should confirm the selected day under exactly the rule that applies to a click, and Ctrl+Left and Ctrl+Right should go to the previous and next bold day. With no bold days at all, those two combinations should stay with the calendar. Clicking and Escape must keep working as they do.

The dialog has two ways of reacting to the user in these lines. The DateSelected handler looks at the clicked day and, if it is acceptable, sets DialogResult to OK and goes through the deactivation handler. The KeyDown handler knows one key, Escape, and simply hides the form. Nothing here connects the keyboard to acceptance, so a user who reaches a day with the arrows still has to pick up the mouse to choose it.

The cause is that acceptance lives inside the mouse handler and takes its day from the event arguments. MonthCalendar documents DateSelected as the event for an explicit selection made with the mouse, while arrow movement is reported as a change of date. I therefore cannot expect Enter to arrive through that event, and the form has to recognise the key itself. Since Escape already reaches its KeyDown handler, Enter can be recognised in the same place.

The restriction makes the gap worse. By default only days in BoldedDates are accepted, and the rest are ignored without any feedback. With a handful of bold days spread over several months, confirming by Enter alone would still leave a lot of stepping. Moving straight from one bold day to the next is the natural companion, because the bold days are the very ones the dialog wants the user to choose from.

For acceptance I want one rule and not two. The body of the click handler moves into a method that takes the day as a parameter, and the click handler passes it e.Start. Enter passes the selected day to the same method. The alternative, calling the mouse handler from KeyDown with a constructed DateRangeEventArgs, would work too, but it would pretend that a mouse event took place and hide what is really shared.

The day given by Enter needs a little care. SelectionStart can hold a value that a caller assigned, and such a value may carry a time of day. The bold comparison is exact DateTime equality, so 10 March 2008 14:30 would not equal a bold 10 March 2008 at midnight, although the calendar highlights that very day. Taking the Date part before the comparison removes this trap. I do not rewrite the selection itself, so a time of day in it is not stripped by confirming, and a selected range is not collapsed.

Take bold dates of 3, 10 and 24 March 2008, the restriction on, and 10 March selected. Today Enter matches nothing in KeyDown, since the only comparison there is with Keys.Escape, and the dialog stays open. With the new handling the day equals the second bold date, DialogResult becomes OK, and the form goes through the same closing path as after a click. With 12 March selected, Enter finds no equal date and the dialog stays as it is, just as a click on 12 March leaves it.

For the jump I look for the nearest bold day strictly after or strictly before the selected one. The array comes from the caller and nothing here promises that it is sorted, so taking the neighbouring element would be wrong. A single pass that keeps the closest candidate needs no sorting and leaves the order of the dates alone. Given 24, 3 and 10 March in that order and 12 March selected, going back first takes 3 March, then replaces it with 10 March, and stops there.

The ends of the list matter as well. From 24 March, Ctrl+Right finds nothing later, so the selection stays, and the key is still marked as handled. If it went on to the calendar, the control might treat it as an ordinary arrow and slide to 25 March, a day the dialog would refuse. I prefer no movement to wrapping round to the first bold day, because an unexpected leap back over months is easy to miss.

An empty list is a different case. There is no bold day to go to in either direction, so the method reports false and the key is left unhandled. Whatever the calendar does today with Ctrl and an arrow then remains available to callers that show a plain calendar without highlighting. That is why the method returns a bool and the handler assigns it to Handled, where a fixed true would swallow the key for nothing.

MonthCalendar throws when a selection lies outside its MinDate and MaxDate. Until now a bold date such as DateTime.MinValue could sit in the list without harm, because nobody tried to select it. Jumping changes that, so the search passes over dates beyond those limits. Without the check, a placeholder value in the caller's array would turn a key press into an exception.

There is one oddity that I leave in place. A bold date with a time part never equals a clicked day, and a date listed twice runs the closing path twice. Enter inherits both through the shared method. The jump compares calendar days, so it can land on a bold day that acceptance then refuses, exactly as a click on it is refused. Loosening the equality would change what clicks return, and that is a separate decision.

I compare KeyData and not KeyCode, as the Escape check does, so only the exact combinations react. Shift with an arrow, which the calendar uses for extending a range, is untouched. When a range is selected, Enter judges its first day, in line with e.Start for a click, and the jump also measures from that first day. After a jump the Date property is assigned, which should leave a single day selected.

Enter is marked as handled even when the day is refused, so the calendar does not act on the same key press as well. One thing still has to be checked on a real system: newer versions of the native control can zoom out to a list of months, and Enter there would now confirm the selected day and not open a month. Arrow keys and the mouse are not intercepted, so a way back to the days should probably remain.

The comments have to follow the behaviour. The restriction's description speaks only of clicks and should cover Enter too, and the description of the bold dates should say that they are also stops for the keyboard. A test should pin down Enter on a bold and on an ordinary day with the restriction on, Enter on any day with it off, jumps both ways over an unsorted list, the last bold day, an empty list, and a list containing DateTime.MinValue. Escape deserves a case as well, since it must still hide the form without accepting anything.

@@ -7,14 +7,17 @@
 {
 	/// <summary>
 	/// Show a month calendar control as a floating window. Use for selecting a single date.
+	/// Keyboard: the arrows move the selection, Enter confirms the selected day by the same rule
+	/// as a click, Ctrl+Left and Ctrl+Right go to the previous and the next bolded day, Escape
+	/// hides the window.
 	/// </summary>
 	public class ВыборДняДиалог : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MonthCalendar monthCalendar;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Defaults to true. Clicks on dates missing from BoldedDates are then ignored, so with no
-		/// bolded dates the dialog closes only on deactivation or Escape.
+		/// Defaults to true. Clicks and Enter on dates missing from BoldedDates are then ignored,
+		/// so with no bolded dates the dialog closes only on deactivation or Escape.
 		/// </summary>
 		private bool ограничитьВводТолькоЖирнымиДатами = true;
 
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Returns/sets the bolded dates.
+		/// Returns/sets the bolded dates. They are also the stops for Ctrl+Left and Ctrl+Right,
+		/// and may be given in any order.
 		/// </summary>
 		public DateTime[] BoldedDates
 		{
@@ -117,10 +121,19 @@
 		}
 
 		/// <summary>
-		/// Clicked day is compared with each bolded date by exact DateTime equality, so bolded
-		/// dates with a time part never match. A date listed twice closes twice.
+		/// A click confirms the first day of the clicked range.
 		/// </summary>
 		private void monthCalendar_DateSelected( object sender, DateRangeEventArgs e )
+		{
+			ПодтвердитьДень( e.Start );
+		}
+
+		/// <summary>
+		/// Accepts the day and hides the dialog, or does nothing when the day is not allowed.
+		/// With the restriction on, the day is compared with each bolded date by exact DateTime
+		/// equality, so bolded dates with a time part never match. A date listed twice closes twice.
+		/// </summary>
+		private void ПодтвердитьДень( DateTime день )
 		{
 			if( !ограничитьВводТолькоЖирнымиДатами )
 			{
@@ -129,7 +142,7 @@
 			}
 			else
 			foreach( DateTime d in this.monthCalendar.BoldedDates )
-				if ( e.Start == d )
+				if ( день == d )
 				{
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					ВыборДняДиалог_Deactivate( this, EventArgs.Empty );
@@ -145,10 +158,65 @@
 				Закрылись( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Selects the nearest bolded day after or before the selected one. The selection stays
+		/// when there is no such day. Returns false only when there are no bolded dates at all,
+		/// so that the key can be left to the calendar.
+		/// </summary>
+		private bool ПерейтиКЖирнойДате( bool вперед )
+		{
+			DateTime[] жирныеДаты = this.monthCalendar.BoldedDates;
+			if( жирныеДаты.Length == 0 )
+				return false;
+
+			DateTime текущийДень = this.monthCalendar.SelectionStart.Date;
+			DateTime ближайшийДень = текущийДень;
+
+			foreach( DateTime d in жирныеДаты )
+			{
+				DateTime день = d.Date;
+
+				// The calendar throws when a date outside its limits is selected.
+				if( день < this.monthCalendar.MinDate || день > this.monthCalendar.MaxDate )
+					continue;
+
+				// Days on the other side of the selected one are of no interest.
+				if( вперед ? день <= текущийДень : день >= текущийДень )
+					continue;
+
+				if( ближайшийДень == текущийДень
+					|| ( вперед ? день < ближайшийДень : день > ближайшийДень ) )
+					ближайшийДень = день;
+			}
+
+			if( ближайшийДень != текущийДень )
+				this.Date = ближайшийДень;
+
+			return true;
+		}
+
 		private void ВыборДняДиалог_KeyDown( object sender, KeyEventArgs e )
 		{
-			if( e.KeyData == Keys.Escape )
-				this.Hide();
+			switch( e.KeyData )
+			{
+				case Keys.Escape:
+					this.Hide();
+					break;
+
+				case Keys.Enter:
+					// The selection may carry a time part set by the caller, a clicked day does not.
+					e.Handled = true;
+					ПодтвердитьДень( this.monthCalendar.SelectionStart.Date );
+					break;
+
+				case Keys.Control | Keys.Left:
+					e.Handled = ПерейтиКЖирнойДате( false );
+					break;
+
+				case Keys.Control | Keys.Right:
+					e.Handled = ПерейтиКЖирнойДате( true );
+					break;
+			}
 		}
 	}
 }
